While a high-quality image is being prepared, the progress message gives a whole percentage and the rows done out of the total, but nothing about time. On a very tall image, the user cannot tell whether to wait a few seconds or come back in ten minutes.

Please have that message also say, in Korean like the rest, roughly how much longer the work will take. Keep the figure coarse and cautious rather than falsely exact. Leave it out while there is too little progress to judge from, and once all rows are done. The existing wording and the once-per-percent rhythm should stay.

`BakeNotice.Report` receives `rowsDone` and `rowsTotal`, turns them into a whole percent, returns early when that percent equals the last one, and otherwise sends a message with the percent and the two row counts through `_owner.Notify`. All of it describes position. None of it describes pace, so someone reading 20% knows how much is left in rows but has no idea what a row costs on this machine for this image.

The information needed for an answer already passes through the method. Each call says how far the work has come, and the only missing input is a clock. The class has just `_owner` and `_lastPercent` as fields, so it remembers nothing about when the work began. The whole need can therefore be met inside the notice: `IBakeProgress` keeps its shape, and the code that does `new BakeNotice(this)` goes on compiling and behaving as it does.

The first decision is when the clock starts. Starting it at construction is tempting, but there may well be setup or queueing between creating the notice and the first row, and that time would be charged to the rows. I start it in `Report` instead, right after the `rowsTotal <= 0` check, so a report without a usable total does not start it either.

The second decision is what to divide by. If the first usable report arrives with rows already done, those rows were not done during the measured time, and counting them makes the pace look too fast. So I store the row count of that first report in `_paceRows` and measure only the rows finished since. Suppose the first report says 8,000 of 20,000 rows and, 30 seconds later, another says 10,000. Dividing by all 10,000 rows would promise 30 more seconds. Only 2,000 rows were actually measured, with 10,000 to go, which gives 150 seconds, shown as three minutes.

For an ordinary run, take a first report of 0 of 20,000 rows and one of 4,000 rows after 12 seconds. Today that second report reads "고화질 준비 중 20%  (4,000 / 20,000 줄)". With the estimate, 16,000 remaining rows against 4,000 measured ones gives 48 seconds, which rounds up to 50, and the text becomes "고화질 준비 중 20%  (4,000 / 20,000 줄) · 약 50초 남음". The front part is untouched, and the estimate is purely a suffix.

The average over the whole measured span is the pace I want, not the pace between the last two reports. A recent-interval rate reacts sooner to a slowdown, but it also jumps whenever one percent happens to be cheap or expensive, and the message is refreshed on every percent, so the jumps would be seen. The long average settles as the work goes on and needs no smoothing constant to justify. Its weakness is work whose later rows are much dearer than its early ones: the figure then starts low and grows. I accept that for a figure introduced with 약.

The very beginning needs care, because a fraction of a second extrapolated over the whole image can be wrong by a large factor. `RemainingSuffix` returns an empty string until three seconds have been measured, and also while no row has been completed since the first report, which rules out a division by zero. A bake that finishes inside three seconds never shows an estimate, which is right, since nobody plans around so short a wait. At the other end, `rowsDone >= rowsTotal` gives an empty suffix too, so the final 100% message reads exactly as it does today.

If a row count ever falls below the first one, the measured difference is negative and the suffix is simply absent. I considered restarting the clock whenever the count goes backwards, but reports that arrive slightly out of order would then keep throwing the measurement away. Leaving the estimate out in that odd case is simpler and does no harm.

The wording belongs in a function of its own, `RemainingTimeText`, and it sits naturally beside `UnreadablePageMessage`, which also just words a message. Below a minute it goes in steps of five seconds, below an hour in whole minutes, and beyond that in hours and minutes. It always rounds up, because a wait that ends early annoys less than one that overruns. The boundary deserves attention: 56 seconds rounds to 60, and "60초" would look clumsy, so that result falls through to the minute branch and reads as one minute. An exact number of hours drops the zero minutes.

The rounded values are held as `long`. With very few rows measured against a huge total, the extrapolated seconds multiplied back by five could exceed a 32-bit integer, and a negative wait would be worse than a silly large one. The function formats with the invariant culture, unlike `UnreadablePageMessage` beside it, because its text goes into the bake message, which is already built that way.

Threading does not become harder. The comment in `Report` says it may run off the UI thread, and the message is fully built before it is queued, so the stopwatch is read only on the reporting thread and the dispatcher callback still captures a finished string. The new fields are as unsynchronised as `_lastPercent` already is. Because the percent check stays where it is, the estimate refreshes only when the percent does. On a very slow image it can stand for a while, but a separate timer would make notices more frequent, and that rhythm is worth keeping.

A test should pin the wording at its edges: 48 seconds gives 50초, 56 gives 1분, 150 gives 3분, 3,600 gives 1시간 alone and 3,660 gives 1시간 1분. It should also pin that there is no suffix before three seconds, none at completion, and that rows present at the first report do not count towards the pace. Both helpers are private, so such a test would need either access or a small extraction; checking the timing part by hand on a large image is a reasonable complement.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Windowing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using WinRT.Interop;
 using XView.Abstractions;
@@ -79,6 +80,25 @@
         => string.Create(System.Globalization.CultureInfo.CurrentCulture,
             $"{pageNumber}쪽을 읽을 수 없습니다. 나머지 페이지는 정상입니다.");
 
+    // Word a time left coarsely: steps of five seconds below a minute, whole minutes below an
+    // hour, hours and minutes above. Always rounded up, so the wait is not promised too short.
+    private static string RemainingTimeText(double seconds)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // 64-bit, because a few rows extrapolated over a huge image can give a very large figure.
+        long roundedSeconds = (long)Math.Ceiling(seconds / 5) * 5;
+        if (roundedSeconds < 60)
+            return string.Create(culture, $"약 {roundedSeconds}초 남음");
+        // Anything above 55 seconds has rounded up to 60 and is worded as one minute.
+        long totalMinutes = (long)Math.Ceiling(seconds / 60);
+        if (totalMinutes < 60)
+            return string.Create(culture, $"약 {totalMinutes}분 남음");
+        long hours = totalMinutes / 60, minutes = totalMinutes % 60;
+        return minutes == 0
+            ? string.Create(culture, $"약 {hours}시간 남음")
+            : string.Create(culture, $"약 {hours}시간 {minutes}분 남음");
+    }
+
     // Push the frame status into the viewer state and the overlays.
     private void PublishViewerStatus()
     {
@@ -205,11 +225,20 @@
         _closing.Dispose();
     }
 
-    // Reports bake progress to the status line in whole percents.
+    // Reports bake progress to the status line in whole percents, followed by an estimate of the
+    // time left once the pace is known.
     private sealed class BakeNotice : XView.Core.Raster.IBakeProgress
     {
+        // The first rows say little about the pace of the rest, so no estimate is shown until this
+        // much time has been measured.
+        private static readonly TimeSpan EstimateWarmUp = TimeSpan.FromSeconds(3);
+
         private readonly MainWindow _owner;
         private int _lastPercent;
+        // Runs from the first report with a usable total; null until then.
+        private Stopwatch? _pace;
+        // Rows already done at that first report; they took none of the measured time.
+        private int _paceRows;
 
         public BakeNotice(MainWindow owner)
         {
@@ -226,16 +255,36 @@
             // A zero or negative total reports nothing, avoiding a division by zero; Started is
             // still set.
             if (rowsTotal <= 0) return;
+            // The clock starts here rather than in the constructor, so any wait before the first
+            // row is not counted as row time.
+            if (_pace is null)
+            {
+                _pace = Stopwatch.StartNew();
+                _paceRows = rowsDone;
+            }
             // The 64-bit multiply keeps rowsDone * 100 from overflowing; 3 of 7 rows gives 300 / 7
             // = 42 percent.
             int percent = (int)(rowsDone * 100L / rowsTotal);
             if (percent == _lastPercent) return; // throttle to whole percents
             _lastPercent = percent;
             string message = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                $"고화질 준비 중 {percent}%  ({rowsDone:N0} / {rowsTotal:N0} 줄)");
+                $"고화질 준비 중 {percent}%  ({rowsDone:N0} / {rowsTotal:N0} 줄){RemainingSuffix(rowsDone, rowsTotal)}");
             // Report may arrive off the UI thread, so the message is posted to the dispatcher.
             _owner.DispatcherQueue.TryEnqueue(() => _owner.Notify(message));
         }
+
+        // The time left at the average pace so far, or an empty string while there is too little
+        // to judge from and once every row is done.
+        private string RemainingSuffix(int rowsDone, int rowsTotal)
+        {
+            if (_pace is null || rowsDone >= rowsTotal) return "";
+            TimeSpan elapsed = _pace.Elapsed;
+            int rowsMeasured = rowsDone - _paceRows;
+            if (elapsed < EstimateWarmUp || rowsMeasured <= 0) return "";
+            // 4,000 rows in 12 seconds with 16,000 to go gives 12 * 4 = 48 seconds.
+            double seconds = elapsed.TotalSeconds * ((double)(rowsTotal - rowsDone) / rowsMeasured);
+            return " · " + RemainingTimeText(seconds);
+        }
     }
 
     private readonly record struct ComparisonBitmap(SoftwareBitmapSource Source, uint PixelWidth, uint PixelHeight);
